Reading the alternative entries of a CertificateData object is all or nothing. GetItems and GetSubItems convert every element, so a single element with an unsupported tag makes the whole read fail, even for a caller interested only in another kind of entry. Such a caller also has to pick the matching tag and value pairs out of the result itself. Callers should be able to ask either list for just the values of one supported tag, and elements with other tags must not be converted. Asking for an unsupported tag should be reported as an argument error. The existing full reads must behave as they do today.

GetItems and GetSubItems each fetch a blob with afwm and hand it to ReadEntries, which turns every element into a two-item list of tag number and converted value. The tag decides the conversion: 0, 3 and 5 give an identity object, 4 a string, 1, 2 and 6 a named value, 7 raw bytes and 8 an identifier. Any other tag reaches the default branch, which throws an IOException, and that leaves the method as hma with the same message.

The need comes from that all-or-nothing behaviour. A caller who wants only the entries with tag 2 has no way to say so, because ReadEntries receives nothing but the blob. It therefore converts elements the caller would discard, and a problem in any of them discards the good ones as well. When the read does succeed, the caller still has to look at the first item of each pair to find the ones that matter.

Take a blob whose first element has tag 2 and the value "alpha" and whose second element has tag 9. GetItems adds the pair 2 and "alpha", then meets the second element and throws with the text "Invalid pivot filter type: 9". The caller receives hma and never sees "alpha". With the new GetItemValues and the argument 2, the second element is skipped before its conversion, and the result is a collection holding the single value "alpha". GetItems on the same blob still throws, which is right for a method that promises every element.

A second blob shows the ordinary case: tag 1 with "a", then tag 2 with "b", then tag 2 with "c". GetItems gives three pairs today and keeps doing so. GetItemValues with 2 gives "b" and "c" in the order in which the elements are enumerated, with no tag beside them. Asking for 8 on that blob gives an empty collection, since none of the elements carries tag 8.

One alternative is to make the default branch skip unknown tags instead of throwing. That would silently change what GetItems and GetSubItems report, and a caller that relies on the failure to reject a structure it does not understand would lose that signal. Filtering the finished result of GetItems is no answer either, because the exception is raised before there is any result to filter. The selection has to happen inside the loop, between reading the tag and converting the value.

So I give ReadEntries a nullable wantedTag. The two existing methods pass null, which means no selection, and the two new ones, GetItemValues and GetSubItemValues, pass the caller's tag. A nullable int states the absence of a choice directly, whereas a magic number such as -1 would need explaining at every call. Keeping a single loop also means that the tag and conversion rules stay in one place for both kinds of read.

The comparison runs as soon as the AreaReference exists. I also create the pair's list after that check, so a skipped element costs no list. There is a limit to this tolerance: AreaReference.aajr(element) still runs for every element, because that is how the tag becomes known. If an element is so malformed that this call throws, the selective read fails too, and I think that is correct, since nobody can tell which tag such an element was meant to have.

I leave the conversion branches alone and let them fill the pair as they do now. At the end of the loop body, a selective read adds list[1], the converted value, and a full read adds the whole pair. Returning bare values suits the selective read because the caller has just supplied the tag and would only have to unwrap it again. Since the branches are shared, a value obtained for one tag is converted exactly as the second item of the matching pair is.

A requested tag outside 0 to 8 needs its own answer. Without a check, asking for 9 would give an empty collection on one certificate and hma on another, depending on whether such an element happens to be there. That is a caller's mistake and not a fault in the data, so CheckTag throws ArgumentOutOfRangeException before the blob is even fetched. Because it runs outside ReadEntries, the exception is not rewrapped as hma. It also means that a selective read never reaches the default branch, and the comment there has to say so.

Other failures keep their present form. If an element with the wanted tag cannot be converted, the selective read still throws hma with the underlying message, because the caller asked for that element and should hear about it. A missing blob still gives an empty collection for all four methods. The comment at the top describes the methods and their route through ReadEntries, so it has to cover the two new ones.

Tests should pin down the mixed blob with tags 2 and 9: the full read throws hma with its current text, while the read for tag 2 returns one bare value. They should also cover several matches in order, no match, a missing blob, and the bounds, where 0 and 8 are accepted and -1 and 9 are rejected. Finally, each new method needs a case in which the two blobs differ, because swapping the boza and boyz keys would be an easy slip that a test with equal blobs would miss.

@@ -1,8 +1,10 @@
 /*
  * Reads two lists out of a CertificateData object by parsing a stored blob as an ASN.1 structure.
  * Each element becomes a two-item list holding its tag number and a value converted according to
- * that tag. GetItems and GetSubItems differ only in the AlertData key passed to afwm, and both go
- * through ReadEntries, which parses with ToStructured.
+ * that tag. GetItems and GetSubItems differ only in the AlertData key passed to afwm.
+ * GetItemValues and GetSubItemValues read the same two blobs, but return only the bare values of
+ * the elements that carry one tag and convert none of the others. All four go through
+ * ReadEntries, which parses with ToStructured.
  */
 using System;
 using System.Collections;
@@ -19,16 +21,34 @@
 
 	public static ICollection GetItems(CertificateData data)
 	{
-		ICollection iCollection = StructureConverter.ReadEntries(data.afwm(AlertData.boza));
+		ICollection iCollection = StructureConverter.ReadEntries(data.afwm(AlertData.boza), null);
 		return iCollection;
+	}
+
+	// Returns the converted values of the elements that carry the given tag, without the tag.
+	// Elements with any other tag are skipped, even those that GetItems cannot convert.
+	public static ICollection GetItemValues(CertificateData data, int tag)
+	{
+		StructureConverter.CheckTag(tag);
+		return StructureConverter.ReadEntries(data.afwm(AlertData.boza), tag);
 	}
 
 	public static ICollection GetSubItems(CertificateData data)
 	{
-		ICollection iCollection = StructureConverter.ReadEntries(data.afwm(AlertData.boyz));
+		ICollection iCollection = StructureConverter.ReadEntries(data.afwm(AlertData.boyz), null);
 		return iCollection;
 	}
-	private static ICollection ReadEntries(BlobValue value)
+
+	// Does for the GetSubItems list what GetItemValues does for the GetItems list.
+	public static ICollection GetSubItemValues(CertificateData data, int tag)
+	{
+		StructureConverter.CheckTag(tag);
+		return StructureConverter.ReadEntries(data.afwm(AlertData.boyz), tag);
+	}
+
+	// A null wantedTag reads every element as a pair of tag and value. Otherwise only the elements
+	// with that tag are converted, and each one gives its value alone.
+	private static ICollection ReadEntries(BlobValue value, int? wantedTag)
 	{
 		IList outList = StreamUtil.CreateArrayList();
 		// A missing blob gives an empty list rather than null.
@@ -42,8 +62,14 @@
 					while (enumerator.MoveNext())
 					{
 						SerializableBase element = (SerializableBase)enumerator.Current;
+						AreaReference reference = AreaReference.aajr(element);
+						// The tag is compared before any conversion, so the value of an element that
+						// was not asked for cannot fail the read.
+						if (wantedTag.HasValue && reference.aajr() != wantedTag.Value)
+						{
+							continue;
+						}
 						IList list = StreamUtil.CreateArrayList();
-						AreaReference reference = AreaReference.aajr(element);
 						list.Add(reference.aajr());
 						// The tag chooses the conversion: 0, 3 and 5 give an identity object, 4 a
 						// string, 1, 2 and 6 a named value, 7 raw bytes and 8 an identifier.
@@ -69,11 +95,20 @@
 								list.Add(BlobValue.FromObject(reference.aajs()).bjvb());
 								break;
 							default:
-								// Any other tag stops the whole read, and the catch below rewraps
-								// this exception too.
+								// Any other tag stops a full read, and the catch below rewraps this
+								// exception too. A read for one tag never gets here, because CheckTag
+								// admits only the tags above.
 								throw new System.IO.IOException("Invalid pivot filter type: " + reference.aajr().ToString());
 						}
-						outList.Add(list);
+						if (wantedTag.HasValue)
+						{
+							// The caller already knows the tag, so it gets the value alone.
+							outList.Add(list[1]);
+						}
+						else
+						{
+							outList.Add(list);
+						}
 					}
 				}
 				finally
@@ -95,4 +130,13 @@
 		}
 		return outList;
 	}
+
+	// ReadEntries has a conversion for tags 0 to 8 only, so asking for another is a caller error.
+	private static void CheckTag(int tag)
+	{
+		if (tag < 0 || tag > 8)
+		{
+			throw new ArgumentOutOfRangeException("tag", tag, "The tag must be between 0 and 8.");
+		}
+	}
 }
